The pre-game bonus panel spreads a few small pieces of state over several places, copied into both arms of an if/else.

- The ad toggle's flag and its checkmark are written together by hand at init and in each arm of the toggle handler.
- The two bonus options are shown and hidden in mirrored branches.
- The close-panel, show-game, start-game sequence is written out twice.

Any later change to one copy can quietly diverge from the other. Each of these should have one source of truth. What players see and how the panel acts must not change.

The panel holds three pieces of state that must stay in step with what is on screen. The first is `isOpenAD`, which must match the active state of the ad button's first child, its checkmark. The second is `adType`, which decides which of the two children under `chooseParent` is visible. The third is the sequence that leaves the panel and enters the game.

Today the toggle is kept in sync by hand. `_OnInit` sets `isOpenAD = true` near the top. Several lines later it separately activates `btnAD.transform.GetChild(0)`. `__BtnADCtrl` then writes an if/else whose arms differ only in the boolean literal: one sets the flag false and hides the checkmark, the other sets it true and shows it. That is six writes that must agree. The field's own doc comment promises that the flag is true exactly while the checkmark is shown, but nothing enforces it except care.

I want a single small setter, `__SetOpenAD(bool)`, that assigns the flag and sets the checkmark's active state from the same argument. The toggle handler becomes one call with the negated current value. `_OnInit` calls the setter with true where it used to activate the checkmark, and the early bare assignment goes away. Nothing between those two points reads `isOpenAD`. The button listeners are probably attached in `_AddEvent` after init, so moving the assignment down changes nothing observable. `btnAD` is already looked up by the time the setter runs, so the call is safe at that position.

The bonus choice has the same shape. Both arms of the `adType` test in `_OnInit` call `SetActive` on children 0 and 1, with opposite literals. Since `Random.Range(0, 2)` with int bounds gives only 0 or 1, child 0 should be active exactly when `adType == 0` and child 1 exactly when `adType == 1`. I can write those two lines once with the comparisons as arguments. The `if (adType == 0)` block then keeps only the people-count work. That work is the formula, the clamp (which still yields 6 for any level from 0 up, as the existing comment says) and the label text. The else arm disappears because it did nothing else.

The third duplication is the exit into gameplay. The non-ad path of `__BtnStart` and the end of `__ADStart` both call `__CloseSelf()`, then `UIManager.Instance.ShowPanel<PanelGame>(panelLevel.Normal)`, then `GameCtrl.Instance.StartGame()`. I'll pull those three calls into `__EnterGame()` in the same order and call it from both places. The order matters: the panel hides before the game panel shows, and the game starts last. Keeping them in one method means a future change, such as a different panel level, happens once. The bonus in `__ADStart` is still applied to `AllPlayerList[0]` before `__EnterGame()` runs, so players get the bonus before `StartGame`, exactly as now. The reward callback still calls `__ADStart` only when `isReward` is true, so an unrewarded ad still leaves the panel open.

I considered folding the two `PlayerCtrl` lookups in `__ADStart` into a local. I also considered the two near-identical branches of `__Calculation`, whose width, left and top formulas differ only by a scale and two offsets. Both are real, but they are separate concerns. The ad-rect math in particular deserves its own careful pass, because the int truncation makes it easy to shift a value by one per-mille. This change stays with the toggle, the bonus visibility and the game entry.

A few concrete cases. Suppose the player taps the ad button once after the panel opens. Today `isOpenAD` goes from true to false through the first arm, and the checkmark is hidden with `SetActive(false)`. Afterwards `__SetOpenAD(!true)` assigns false and calls `SetActive(false)`, giving the same result. A second tap gives true and shows the checkmark in both versions. Now take init with `adType` equal to 1. Today the else arm hides child 0 and shows child 1. Afterwards `SetActive(1 == 0)` is false for child 0 and `SetActive(1 == 1)` is true for child 1. The label text is untouched because the `if` body does not run, exactly as before. With `adType` equal to 0, both versions show child 0, hide child 1, and write "开局增加6个人".

Edge cases are few. The setter is private and only ever receives true at init or the negation of the current flag, so there is no third state. `PanelMain` still opens this panel through `UIManager.Instance.ShowPanel<PanelOpenJu>(panelLevel.Normal)`, and no public member changes. The start test that looks for `PanelOpenJu/Panel/btnAD [button]` on screen depends only on the hierarchy, which stays the same. The existing comments remain accurate. The one above `Random.Range` still describes the 0-or-1 outcome, and the `isOpenAD` doc comment still holds because the flag still starts true in `_OnInit`.

A test should pin down the observable contract rather than the structure. Right after init, the checkmark is active and Start takes the ad path. After one toggle tap the checkmark is inactive and Start goes straight into the game without a bonus. After two taps it is active again. Exactly one of the two bonus children is active, and it matches the chosen type. If a test can force `adType`, it should also check that the non-ad Start hides this panel and shows `PanelGame`.

There is nothing to migrate. No saved data, ad slot name or server-facing setting is involved. The feed ad calls and `__Calculation` are left exactly as they are, so the ad placement cannot move.

@@ -37,7 +37,6 @@
         protected override void _OnInit()
         {
             data = Singleton<DataManager>.Instance.data;
-            isOpenAD = true;
             chooseParent = m_myTran.Find("Panel/Image");
             btnStart = m_myTran.Find("Panel/btnStart").GetComponent<Button>();
             btnAD = m_myTran.Find("Panel/btnAD").GetComponent<Button>();
@@ -45,22 +44,17 @@
             // Random.Range with int bounds excludes the upper bound, so adType is 0 or 1 with
             // equal chance.
             adType = Random.Range(0, 2);
+            chooseParent.GetChild(0).gameObject.SetActive(adType == 0);
+            chooseParent.GetChild(1).gameObject.SetActive(adType == 1);
             if (adType == 0)
             {
-                chooseParent.GetChild(0).gameObject.SetActive(true);
-                chooseParent.GetChild(1).gameObject.SetActive(false);
                 // Same formula as the main menu: for any level from 0 up the sum is at least 6, so
                 // the clamp yields 6.
                 addPeopleCount = 6 + data.currentLV / 10;
                 addPeopleCount = Mathf.Clamp(addPeopleCount, 3, 6);
                 chooseParent.GetChild(0).GetChild(1).GetComponent<Text>().text = "开局增加" + addPeopleCount + "个人";
             }
-            else
-            {
-                chooseParent.GetChild(0).gameObject.SetActive(false);
-                chooseParent.GetChild(1).gameObject.SetActive(true);
-            }
-            btnAD.transform.GetChild(0).gameObject.SetActive(true);
+            __SetOpenAD(true);
             // Positions must be computed before the feed ad is opened, because __OpenExpressAd
             // passes these fields.
             __Calculation();
@@ -102,9 +96,7 @@
             }
             else
             {
-                __CloseSelf();
-                UIManager.Instance.ShowPanel<PanelGame>(panelLevel.Normal);
-                GameCtrl.Instance.StartGame();
+                __EnterGame();
             }
         }
 
@@ -125,6 +117,14 @@
             {
                 GameCtrl.Instance.AllPlayerList[0].GetComponent<PlayerCtrl>().SpeedUp();
             }
+            __EnterGame();
+        }
+
+        /// <summary>
+        /// 进入游戏
+        /// </summary>
+        void __EnterGame()
+        {
             __CloseSelf();
             UIManager.Instance.ShowPanel<PanelGame>(panelLevel.Normal);
             GameCtrl.Instance.StartGame();
@@ -135,16 +135,16 @@
         void __BtnADCtrl()
         {
             ToolsManager.Instance.PlayAudio();
-            if (isOpenAD)
-            {
-                isOpenAD = false;
-                btnAD.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                isOpenAD = true;
-                btnAD.transform.GetChild(0).gameObject.SetActive(true);
-            }
+            __SetOpenAD(!isOpenAD);
+        }
+
+        /// <summary>
+        /// 设置广告开关并同步勾选显示
+        /// </summary>
+        void __SetOpenAD(bool open)
+        {
+            isOpenAD = open;
+            btnAD.transform.GetChild(0).gameObject.SetActive(open);
         }
 
 
